A recording started or stopped with a double tap is saved with the tapping still in it. The first samples catch the device settling after the taps, and the last ones hold the taps themselves, so a stored swing carries movement that is not part of the swing. Saved recordings should leave out those moments at whichever end a double tap caused. Ends caused by anything else, such as the record button, must be saved in full. If a recording is too short to leave anything over, save all of it. What the view receives live stays the same.

A double tap goes through the same path as the record button. The handler calls ToggleRecording with no argument, and that method looks only at DataService.IsUpdatingData to decide between StopRecording and StartRecording. By the time the recording is saved, nothing remembers which of the two caused either end. SaveRecording takes a plain copy of DataService.Data and, if it holds at least one sample, passes it on towards RecordsService.

That matters because the two ways of toggling are not equal in what they do to the data. A double tap is a pair of knocks on the very device whose motion is being sampled. When it ends a recording, streaming is still running while the knocks happen, so they sit at the tail of the sample list. When it begins one, streaming starts just after the gesture is recognised, and the first few samples probably show the device coming to rest. For data that describes a swing, both are noise with strong peaks.

The need is therefore twofold: remember for each end whether a tap caused it, and use that when the samples are saved. I want a small private enum, RecordingTrigger, with the values Direct and DoubleTap, and one field for the start and one for the stop. Two booleans would also work, but the enum makes the call in the tap handler readable, where a bare true would say nothing.

ToggleRecording() keeps its signature, because the Android recording screen calls it from the click handler of its toggle button. It forwards to a private overload that takes the trigger, and the tap handler calls that overload with DoubleTap. The branch on IsUpdatingData and the UpdateUiControls call after it stay shared, so button and tap cannot drift apart in anything but the remembered cause.

The order of the assignments needs care. StartRecording resets both triggers to Direct, so a new recording inherits nothing from the one before. The overload therefore sets the start trigger after StartRecording returns, otherwise the reset would wipe it. The stop trigger is set before StopRecording, so the cause is already in place when the recording counts as finished. A recording that ends some other way, without going through the toggle, keeps the Direct value from the reset and loses nothing at its tail.

The other obvious place to cut is while samples arrive, by dropping them before they reach the list. That fails for the tail: a tap can only be recognised once it has happened, and by then its samples are stored. The list also belongs to the data service, and removing entries from it would change what any other reader of it sees. Cutting the copy inside SaveRecording avoids both problems and leaves the live stream to the view alone.

For the amounts I choose times rather than sample counts. At a SampleRate of 20 a count would be equivalent on a perfect stream, but sensors skip and bunch samples, and a gesture lasts a certain time however many samples cover it. I take a quarter of a second for settling at the start and one second for the gesture at the stop. The second figure has to cover two knocks and the gap between them. What window the detector accepts still has to be checked, and the constant should be raised if it allows a slower double tap.

I measure both spans from the samples' own times, the first sample for the head and the last for the tail. Measuring from the recorded start and stop times would mix in the delay between the service's clock readings and the view model's. It would also tie the result to whatever later happens to those two fields. The only ordering assumption is that samples are stored as they arrive, and since I walk inward from each end and take the range in between, nothing in the middle is ever filtered out.

Take a recording started and stopped by taps, with samples every 0.05 seconds from 0.00 to 3.00, which is 61 samples. Under the present lines all 61 are handed over. With the new lines the head loses the five samples from 0.00 to 0.20, because they lie before 0.25. The tail loses the twenty from 2.05 to 3.00, because they lie after 2.00. The record then holds the 36 samples from 0.25 to 2.00. Had the button been used for both ends, it would hold all 61, as it does today.

A very short recording needs a decision. With taps at both ends and samples from 0.00 to 0.80, there are 17 of them. The head rule takes five, and the tail limit lies 0.2 seconds before the first sample, so the rest go too. Handing over an empty list would create a meaningless record, and doing nothing would make the save appear to be ignored. I return the full list in that case, so those 17 samples are saved exactly as they are now.

This fallback applies only when nothing at all is left. A recording of exactly 1.25 seconds with taps at both ends keeps the single sample at 0.25, whereas one slightly shorter is saved whole. I considered a minimum length for the remainder, but that would be another guessed number, and deciding whether a recording is long enough to be useful is a different question from removing the taps. The present check also lets a single sample through.

The conditions around the save hold as they are. The test for a null or empty list still comes first, so the trimming can safely read the first and last entries. Reassigning data inside that block means the code after it needs no change. The kept samples retain their own times, so the stored format does not move. A trimmed record simply begins later and ends earlier, and anything that assumes its first sample coincides with the start of the recording should be checked.

The trimming works on List<DeviceData>, so System.Collections.Generic has to be imported. GetRange on the list does the cutting and returns another list of the same type, which is why the variable can simply be reassigned. The comment in the tap handler, which says a tap acts like the record button, is no longer the whole truth and needs rewording, and so does the summary at the top.

Tests should drive the view model with a fake data service and pin the four combinations of button and tap for start and stop, checking which sample times reach the records service. Two boundaries deserve their own cases: a sample exactly 0.25 seconds after the first is kept, and so is one exactly a second before the last. Then come the recording too short to trim, which must be saved whole, and a button recording made after a tapped one, which must show that no trigger leaks across. A last check should confirm that DataService.Data itself is untouched after a save.

@@ -3,10 +3,12 @@
  * rate, time-stamped relative to the recording start and pushed to the view on the UI thread.
  * Initialize sets the update interval on both services. ViewActivated and ViewDeactivated attach
  * and detach the data and double-tap handlers and start or stop movement updates. Recording is
- * started or stopped by ToggleRecording, which a double tap also calls. Once a recording has both
- * a start and a stop time, SaveRecording hands a copy of its samples to the records service.
+ * started or stopped by ToggleRecording, and a double tap toggles it in the same way. Once a
+ * recording has both a start and a stop time, SaveRecording hands a copy of its samples to the
+ * records service, without the moments around a double tap that started or stopped it.
  */
 using System;
+using System.Collections.Generic;
 
 using DeviceData = CyleRa.Compete.Device.Data.Models.DeviceData;
 
@@ -25,6 +27,41 @@
         /// The sample rate to stream motion data, in hertz, or UpdateInterval 1/20 of a second -> 0.05 
         /// </summary>
         private const int SampleRate = 20; // hz
+
+        /// <summary>
+        /// How long the device is given to come to rest after a double tap that started a
+        /// recording. Samples from this time are not saved.
+        /// </summary>
+        private static readonly TimeSpan DoubleTapSettleTime = TimeSpan.FromSeconds(0.25);
+
+        /// <summary>
+        /// How far back from the last sample a double tap that stopped a recording may reach: both
+        /// taps and the gap between them. Samples from this time are not saved.
+        /// </summary>
+        private static readonly TimeSpan DoubleTapGestureTime = TimeSpan.FromSeconds(1.0);
+
+        /// <summary>
+        /// What caused a recording to start or stop.
+        /// </summary>
+        private enum RecordingTrigger
+        {
+            /// <summary>
+            /// Anything but a double tap, e.g. the record button or the view going away.
+            /// </summary>
+            Direct,
+
+            /// <summary>
+            /// A double tap on the device, which shows up in the motion data itself.
+            /// </summary>
+            DoubleTap
+        }
+
+        /// <summary>
+        /// Describe the two ends of the latest recording, so that saving knows which of them holds
+        /// the movement of a double tap. StartRecording resets both.
+        /// </summary>
+        private RecordingTrigger recordingStartTrigger;
+        private RecordingTrigger recordingStopTrigger;
 
         /// <summary>
         /// Both stay null until the first start; StartRecording clears the stop time, so a start
@@ -118,13 +155,23 @@
 
         public void ToggleRecording()
         {
+            ToggleRecording(RecordingTrigger.Direct);
+        }
+
+        private void ToggleRecording(RecordingTrigger trigger)
+        {
             // The branch depends on the service's state, so a toggle always does the opposite of
             // what is running.
             if (DataService.IsUpdatingData) {
+                // Set first, so the cause is known by the time the recording can be saved.
+                recordingStopTrigger = trigger;
                 StopRecording();
             }
             else {
                 StartRecording();
+
+                // Has to come after StartRecording, which resets the triggers.
+                recordingStartTrigger = trigger;
             }
 
             RunOnUiThread(ViewManager.UpdateUiControls);
@@ -136,6 +183,9 @@
             // one whole. Saving with no samples, or a null data list, does nothing and gives no callback.
             var data = DataService.Data?.ToList();
             if (data?.Count > 0) {
+                // Only the copy is trimmed; the live list keeps every sample.
+                data = TrimDoubleTaps(data);
+
                 // Not awaited; the view hears about the new record later, on the UI thread, from
                 // the continuation.
                 RecordsService
@@ -156,6 +206,11 @@
             recordingStartTime = DateTime.UtcNow;
             recordingStopTime = null;
 
+            // Nothing carries over from the previous recording; a double tap is noted by
+            // ToggleRecording.
+            recordingStartTrigger = RecordingTrigger.Direct;
+            recordingStopTrigger = RecordingTrigger.Direct;
+
             // Clearing first means each recording holds only its own samples.
             DataService.ClearData();
             DataService.StartUpdatingData();
@@ -174,6 +229,42 @@
             MovementManager.StartUpdatingMovement();
         }
 
+        /// <summary>
+        /// Cuts the movement of a double tap off the ends it caused. An end with another cause is
+        /// kept as it is, and a recording too short to leave anything over is returned whole.
+        /// </summary>
+        /// <param name="samples">The recorded samples in order of arrival, at least one.</param>
+        private List<DeviceData> TrimDoubleTaps(List<DeviceData> samples)
+        {
+            var first = 0;
+            var last = samples.Count - 1;
+
+            // Both limits are measured from the samples' own times, not by counting samples, so
+            // skipped samples do not stretch the part that is cut.
+            if (recordingStartTrigger == RecordingTrigger.DoubleTap) {
+                var settledTime = samples[0].Time + DoubleTapSettleTime;
+
+                while (first <= last && samples[first].Time < settledTime) {
+                    first++;
+                }
+            }
+
+            if (recordingStopTrigger == RecordingTrigger.DoubleTap) {
+                var gestureStartTime = samples[last].Time - DoubleTapGestureTime;
+
+                while (last >= first && samples[last].Time > gestureStartTime) {
+                    last--;
+                }
+            }
+
+            // With nothing left, a recording with the taps in it is still better than none.
+            if (first > last) {
+                return samples;
+            }
+
+            return samples.GetRange(first, last - first + 1);
+        }
+
         private void OnDataUpdated(object sender, DeviceData deviceData)
         {
             // Seconds since the start, e.g. start 10:00:00.0 and sample 10:00:01.5 give 1.5; with
@@ -185,9 +276,9 @@
 
         private void OnDoubleTapDetected(object sender, EventArgs e)
         {
-            // A double tap acts like the record button, and the view is told about the tap
-            // afterwards.
-            ToggleRecording();
+            // A double tap toggles like the record button, but is remembered as the cause so its
+            // movement can be left out when saving. The view is told about the tap afterwards.
+            ToggleRecording(RecordingTrigger.DoubleTap);
 
             RunOnUiThread(ViewManager.OnDoubleTapDetected);
         }
